The Setup dialog lets the user type a new radio name and address even while "New radio added" is unticked. Those two fields only count when the box is ticked, so anything typed there is silently ignored. The name and address fields, with their labels, should be greyed out and skipped by Tab until the box is ticked, and become usable as soon as it is.

The dialog builds its controls in InitializeComponent and has no behaviour of its own. The two new radio text boxes, tbNewRadioName and tbNewRadioAddress, and their labels label5 and label6 are always enabled. Nothing ties them to ckbNewRadioAdded. The calling form reads the name and address only inside an if on ckbNewRadioAdded.Checked. A user who fills in the name and address but forgets the tick presses OK, and the values vanish without any sign. The layout hints that they belong to the checkbox, since they sit right below it, but it does nothing to enforce that.

The fix is to make the enabled state follow the checkbox. I use one small method that reads ckbNewRadioAdded.Checked and sets Enabled on the two text boxes and the two labels. It runs in two cases: once in the constructor after InitializeComponent, and again from a CheckedChanged handler. The handler is wired where the checkbox is set up in InitializeComponent, which is how the designer itself records event hookups. A hook only in the constructor would also work, but the designer would not know about it and might drop it on the next regeneration. I keep the logic in a method of its own rather than inside the handler, because the constructor call needs the same code and has no sender or event args to pass.

The constructor call matters. CheckedChanged fires only when the value actually changes. A fresh dialog starts unticked, so with only the handler the fields would begin enabled. If the calling form then sets Checked = false, as it does in one branch, no event fires either. Calling the method once up front makes the starting state consistent. When a caller sets Checked = true before ShowDialog, the event fires and the fields turn on. The tests tick the box first and then fill in the name and address, so they are unaffected. Setting Text on a disabled TextBox still works, so a caller that pre-fills the fields while unticked also keeps working. The values stay put when the box is unticked, so ticking it again brings back what was typed. No validation is added, so the header comment saying the dialog checks none of the values stays true.

For example, in today's dialog the box is unticked and the user types "IC-NEW" and "7E". Both fields take the text, and OK drops it. With the change, both boxes and their labels are grey and Tab skips them. Ticking the box enables all four, the user types "IC-NEW" and "7E", and the caller reads them as it does now. Unticking the box greys them out again but keeps the text.

A test should build a Setup and check that tbNewRadioName.Enabled and tbNewRadioAddress.Enabled are false. It should then set ckbNewRadioAdded.Checked to true and check that both are true, then set it back to false and check that both are false again with their Text unchanged.

@@ -50,6 +50,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The new radio fields only mean something while the box is ticked
+			//
+			UpdateNewRadioFields();
+		}
+
+		/// <summary>
+		/// Enables the new radio name and address, with their labels, only while
+		/// "New radio added" is ticked, so they cannot be filled in to no effect.
+		/// </summary>
+		private void UpdateNewRadioFields()
+		{
+			bool enabled = this.ckbNewRadioAdded.Checked;
+			this.label5.Enabled = enabled;
+			this.tbNewRadioName.Enabled = enabled;
+			this.label6.Enabled = enabled;
+			this.tbNewRadioAddress.Enabled = enabled;
+		}
+
+		private void ckbNewRadioAdded_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateNewRadioFields();
 		}
 
 		/// <summary>
@@ -174,6 +197,7 @@
 			this.ckbNewRadioAdded.Size = new System.Drawing.Size(280, 24);
 			this.ckbNewRadioAdded.TabIndex = 9;
 			this.ckbNewRadioAdded.Text = "New radio added";
+			this.ckbNewRadioAdded.CheckedChanged += new System.EventHandler(this.ckbNewRadioAdded_CheckedChanged);
 			// 
 			// label5
 			//
